Numbers on sales invoice lines are always read under whatever culture the running thread has. When the source table holds amounts as text written in another culture, a value such as 12.50 is silently taken as 1250 on a machine with German settings, so the totals on an invoice come out wrong without any error.

Callers need a way to say which culture the numeric cells follow, both for a single row and for a whole table. Calls that say nothing about it must keep compiling and give the results they give today.

Every numeric member of the entity is filled the same way at present: the cell is turned into text with ToString() and that text goes straight into Convert.ToDecimal or Convert.ToInt32. Neither step is told about a culture, so both use the one the current thread carries. The header comment says as much. As long as the cell is a real decimal this is harmless, because the text is written and read back under the same rules.

The trouble starts when the cell is already text. ToString() then returns the string as it stands, and only the parse applies a culture, which may not be the one the text was written in. Take an Amount cell holding the string 12.50 on a thread running under de-DE. There the point is a group separator, and decimal parsing does not insist on groups of three digits, so the present line yields 1250. A Quantity of 1.5 becomes 15 in the same way. No exception is thrown, so the caller has nothing to notice until a total looks odd.

The mapper cannot guess the right culture from the cell, because 12.50 is acceptable text under both readings. Only the code that loaded the table knows how it was written. So I want the caller to be able to pass an IFormatProvider, which is what the Convert methods already accept, and which covers CultureInfo.InvariantCulture as well as any specific culture or a custom NumberFormatInfo.

The tempting small version is to hand the provider to the parsing call alone. That would break the typed cells. A decimal cell of 12.5 on a de-DE thread is written by ToString() as 12,5, and parsing that with the invariant culture treats the comma as a group separator and gives 125. The provider therefore has to govern both halves of the round trip. Convert.ToString(object, IFormatProvider) does this for the writing half: a decimal is formatted with the given provider, while a string comes back untouched. With the invariant culture, the typed 12.5 becomes the text 12.5 and parses to 12.5, and the string 12.50 parses to 12.50.

Another route would be to cast the cell when it is already a decimal and parse only strings. I prefer not to, since it changes how typed cells are converted for everybody, and columns of other numeric types would each need their own decision. Keeping the text step and making it consistent is the narrower change. Switching the default to the invariant culture is also out, because a caller whose text really follows the thread's culture gets correct numbers today and would start getting wrong ones.

For the shape of the feature I add a second overload next to each existing Map, one for DataRow and one for DataTable, rather than an optional parameter. The history code for sale invoices calls Map with just a table, and that signature stays in place, as does the row one, so already compiled callers and any use as a method group keep working too. The short forms pass null on. Both Convert.ToString and the parsing calls take a null provider to mean the current culture, so the short forms produce the numbers they produce now.

The pair of conversions is needed for six decimal and four integer members, and writing it out each time invites someone to forget the provider on one half. Two small private helpers, ReadDecimal and ReadInt32, hold it in one place, and a remark above them records why both steps take the provider. For the integer members the culture matters far less, as only the sign can differ, but leaving them on the thread's culture would make the new parameter only half true.

DBNull has to behave as before. CreditNoteID and RefundID keep their explicit test and still give 0. For the other numeric cells, Convert.ToString returns an empty string for DBNull, just as its own ToString() does, and parsing empty text still throws FormatException, so the existing summary remains right. The text members and rowguid are not numbers, so they stay on plain ToString() and ignore the provider. I say that in the new summary so nobody expects otherwise.

The table overload must pass the provider to each row; if the loop kept calling the one-argument form, the option would compile and do nothing. The header comment also needs correcting, since it states flatly that numbers are read under the current culture and describes the table form as calling Map(DataRow), which would no longer be so.

Tests should fix the thread's culture to de-DE and check a string 12.50 and a typed 12.5 in the Amount column, both with the invariant culture passed: 12.50 and 12.5 respectively. The typed case is the one that catches a provider applied to the parse alone. The same string without a provider should still give 1250, to pin the default, and the table overload needs its own case with at least two rows. A DBNull RefundID giving 0 and a DBNull Amount throwing FormatException, with a provider passed, round it off.

@@ -1,7 +1,8 @@
 /*
- * Converts sales invoice line rows into SalesInvoiceProduct entities, with Map(DataTable) calling
- * Map(DataRow) once per row in table order. Each cell is first turned into text and then parsed,
- * so numbers are read under the current culture.
+ * Converts sales invoice line rows into SalesInvoiceProduct entities, with the table overloads
+ * mapping each row once, in table order. Each cell is first turned into text and then parsed;
+ * numbers take both steps under the format provider passed by the caller, or under the current
+ * culture when none is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,30 +46,52 @@
         /// </summary>
         public static SalesInvoiceProduct Map(DataRow row)
         {
+            return Map(row, null);
+        }
+
+        /// <summary>
+        /// Maps like Map(DataRow), but reads the numeric cells under the given provider, for tables
+        /// whose numbers are text written in a known culture. A null provider means the current
+        /// culture. Text columns and rowguid do not use the provider.
+        /// </summary>
+        public static SalesInvoiceProduct Map(DataRow row, IFormatProvider provider)
+        {
 
             // Quantity and TaxRate are decimals, so fractional values like 1.5 survive the
             // conversion. rowguid is parsed from its text form with the Guid string constructor,
             // and empty text throws FormatException.
             var salesInvoiceProduct = new SalesInvoiceProduct
             {
-                Amount = Convert.ToDecimal(row[AMOUNT].ToString()),
-                AmountDiscounted = Convert.ToDecimal(row[AMOUNTDISCOUNTED].ToString()),
-                CorporateDiscountAmount = Convert.ToDecimal(row[CORPORATEDISCOUNTAMOUNT].ToString()),
-                CreditNoteID = row[CREDITNOTEID] == DBNull.Value ? 0 : Convert.ToInt32(row[CREDITNOTEID].ToString()),
+                Amount = ReadDecimal(row, AMOUNT, provider),
+                AmountDiscounted = ReadDecimal(row, AMOUNTDISCOUNTED, provider),
+                CorporateDiscountAmount = ReadDecimal(row, CORPORATEDISCOUNTAMOUNT, provider),
+                CreditNoteID = row[CREDITNOTEID] == DBNull.Value ? 0 : ReadInt32(row, CREDITNOTEID, provider),
                 PriceLevelID = row[PRICELEVELID].ToString(),
-                ProductCounter = Convert.ToInt32(row[PRODUCTCOUNTER].ToString()),
+                ProductCounter = ReadInt32(row, PRODUCTCOUNTER, provider),
                 ProductID = row[PRODUCTID].ToString(),
-                Quantity = Convert.ToDecimal(row[QUANTITY].ToString()),
-                RefundID = row[REFUNDID] == DBNull.Value ? 0 : Convert.ToInt32(row[REFUNDID].ToString()),
+                Quantity = ReadDecimal(row, QUANTITY, provider),
+                RefundID = row[REFUNDID] == DBNull.Value ? 0 : ReadInt32(row, REFUNDID, provider),
                 rowguid = new Guid(row[ROWGUID].ToString()),
-                SalesInvoiceID = Convert.ToInt32(row[SALESINVOICEID].ToString()),
-                SubscriptionDiscountAmount = Convert.ToDecimal(row[SUBSCRIPTIONDISCOUNTAMOUNT].ToString()),
+                SalesInvoiceID = ReadInt32(row, SALESINVOICEID, provider),
+                SubscriptionDiscountAmount = ReadDecimal(row, SUBSCRIPTIONDISCOUNTAMOUNT, provider),
                 TaxCodeID = row[TAXCODEID].ToString(),
-                TaxRate = Convert.ToDecimal(row[TAXRATE].ToString()),
+                TaxRate = ReadDecimal(row, TAXRATE, provider),
                 TimeBandID = row[TIMEBANDID].ToString()
             };
 
             return salesInvoiceProduct;
+        }
+
+        // The provider is used for writing the text as well as for parsing it. With the parse alone,
+        // a decimal cell of 12.5 could be written as "12,5" and read back as 125.
+        private static decimal ReadDecimal(DataRow row, string column, IFormatProvider provider)
+        {
+            return Convert.ToDecimal(Convert.ToString(row[column], provider), provider);
+        }
+
+        private static int ReadInt32(DataRow row, string column, IFormatProvider provider)
+        {
+            return Convert.ToInt32(Convert.ToString(row[column], provider), provider);
         }
 
         /// <summary>
@@ -76,11 +99,20 @@
         /// </summary>
         public static List<SalesInvoiceProduct> Map(DataTable table)
         {
+            return Map(table, null);
+        }
+
+        /// <summary>
+        /// Maps like Map(DataTable), but reads the numeric cells of every row under the given
+        /// provider. A null provider means the current culture.
+        /// </summary>
+        public static List<SalesInvoiceProduct> Map(DataTable table, IFormatProvider provider)
+        {
             var saleInvoiceProducts = new List<SalesInvoiceProduct>();
 
             foreach (DataRow row in table.Rows)
             {
-                saleInvoiceProducts.Add(Map(row));
+                saleInvoiceProducts.Add(Map(row, provider));
             }
 
             return saleInvoiceProducts;
